The update step of the AWS topology task is harder to read than the work it does. Opening the connection, loading the infrastructures and returning the collection's state are mixed with the details of how the version header is worked out, and each single value passes through several intermediate names. The one-item collection list is spelled out at similar length. The update should read as its few real steps, with the version header rule explained in one place. Behaviour must stay exactly the same: same header, same order of calls, same result and same exposed collection.

The update method has a short job: open a logging operation, get a connector, let the loader refresh the collection, and return the collection's state and description. In the present code the middle of the method is taken up by something else. It asks `VbrClient` for the service info, keeps the version in `productHeaderVersion`, turns that into `restVersionHeader`, wraps that in `sessionHeaders`, and only then calls `MakeRestConnector`. Three locals exist to carry one value forward, and each is used exactly once, by the statement that follows it.

The more important cost is where the explanation sits. The remark that no debug override applies here, unlike in the infrastructure task, is about how the header is chosen. It currently stands in the main flow, ahead of the connector and the load, so a reader has to absorb header policy before seeing what an update does. The comment at the top of the file describes the same derivation again, which gives two descriptions to keep in step.

I want the header composition in a private method of its own, `MakeAwsSessionHeaders`, carrying the remark about the override. The update method then passes the awaited result straight to `MakeRestConnector`. The top comment can say that the connector is opened with the AWS session headers and leave the version rule to the method that implements it. I put AWS in the name because the class derives from `TaskBase`, and a more general name would be more likely to collide with an inherited member; the compiler will confirm that.

Simply inlining everything into the `MakeRestConnector` call is the obvious alternative. It would remove the locals, but it would nest an await, a member access, a header lookup and an array inside one argument, and the override remark would have nowhere sensible to go. A helper that returns the opened connector is another option, but the connector is held with `using var` in the update method, and I prefer that creation and disposal stay visible together there. Moving header building to a shared base is not justified by this task alone, since its own comment says it differs from the infrastructure task.

Take a platform that reports version 12.1. Today that value goes through `GetAwsRestVersionHeader`, and the result becomes the only element of the `RestHeader` array given to `MakeRestConnector`. Afterwards the same lookup receives the same 12.1 and the connector receives a one-element `RestHeader` array with the same header. If the next update finds 12.2, both forms ask again and use 12.2, because nothing is kept between updates.

Order and failure need care. The logging operation still opens before the service info is requested, and the connector is still created only after the headers exist. If the service info request throws, the exception passes through the awaited helper and leaves the update method before any connector is made, as it does now; only the stack trace gains a frame. The cancellation token is not given to the version request today, and I leave that alone, since passing it would be a behavioural change. I keep the explicit `RestHeader[]` element type, so the array does not depend on the exact return type of the lookup.

The `Collections` property has the same wordiness on a smaller scale: four lines for an array with one element. `new[] { _infrastructuresCol }` infers the element type from the field. The present initializer names `ComCollectionDefault`, which is also the field's type, so the runtime array type does not change. It remains an expression-bodied property, so the summary's statement that a new array is built on each access stays true.

`TaskPool` constructs this task from a task id, the collector and the config, and that call is unaffected, as the only new member is private. A test, if the client and connector can be substituted, should pin that one update requests the service info once, passes exactly one header matching the reported version, and returns the state and description the loader left on the collection.

@@ -1,8 +1,7 @@
 /*
  * Refreshes the list of AWS infrastructures held in a single collection. The constructor loads or
- * creates that collection by name and task id. Each update opens a REST connector with a version
- * header derived from the platform's reported version, then hands the collection to the
- * infrastructures loader.
+ * creates that collection by name and task id. Each update opens a REST connector with the AWS
+ * session headers, then hands the collection to the infrastructures loader.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.ComModels.ExtPlatformModels;
@@ -28,10 +27,7 @@
     /// <summary>
     /// The only collection this task exposes; a new array is built on each access.
     /// </summary>
-    protected override ICollection<ComCollectionBase> Collections => new ComCollectionDefault[]
-    {
-        _infrastructuresCol
-    };
+    protected override ICollection<ComCollectionBase> Collections => new[] { _infrastructuresCol };
 
     public TaskAwsTopology(Guid taskId, CollectorExtPlatform collector, CollectorConfig config)
         : base(taskId, collector, config)
@@ -46,22 +42,27 @@
     {
         using var logOp = Log.Operation("UpdateAwsTopologyCollections");
 
-        // Unlike the infrastructure task, no debug override is applied here, so the header always
-        // follows the reported version.
-        var productHeaderVersion = (await VbrClient.GetPlatformServiceInfoAsync()).VbrVersion;
-
-        var restVersionHeader = ConstantsExtPlatform.GetAwsRestVersionHeader(productHeaderVersion);
-        
-        var sessionHeaders = new RestHeader[]
-        {
-            restVersionHeader
-        };
-
-        using var connector = await MakeRestConnector(sessionHeaders);
+        using var connector = await MakeRestConnector(await MakeAwsSessionHeaders());
 
         await _loaderInfrastructures.UpdateInfrastructures(_infrastructuresCol, connector, cancel);
         // The task's result is the collection's state and description as the loader left them, so
         // a failed load surfaces here unchanged.
         return (_infrastructuresCol.State, _infrastructuresCol.StateDescription);
     }
+
+    /// <summary>
+    /// Builds the headers for one update session: only the AWS REST version header, taken from
+    /// the version the platform reports at that moment.
+    /// </summary>
+    private async Task<RestHeader[]> MakeAwsSessionHeaders()
+    {
+        var serviceInfo = await VbrClient.GetPlatformServiceInfoAsync();
+
+        // Unlike the infrastructure task, no debug override is applied here, so the header always
+        // follows the reported version.
+        return new RestHeader[]
+        {
+            ConstantsExtPlatform.GetAwsRestVersionHeader(serviceInfo.VbrVersion)
+        };
+    }
 }
